The helper has no way to ask for help. Passing --help counts as a bad argument: the usage text goes to stderr and the exit code is BadArgument. The usage text also leaves out several modes the helper accepts, such as --restore-all, --stage-helper and --system-paths. Asking for help should print the full list of modes to standard output and exit successfully.

Right now every flag the parsing loop does not recognise reaches the final else. That branch calls Usage() and returns ExitCodes.BadArgument. A person who types --help therefore sees the text on stderr with a failure exit code, the same result as a typo. Usage() also writes only to Console.Error and lists eight modes and --version. The loop accepts more than that: --restore-all, --secure-store, --tasks-absent, --stage-helper, --store-trusted, --remove-tasks and --system-paths never appear. So the one place that documents the command line is incomplete, and there is no proper way to reach it.

I will handle --help (and -h) the way --version is handled. It becomes a branch in the loop that prints and returns ExitCodes.Ok at once, before any mode check and before the store is opened. Usage gets an overload that takes a System.IO.TextWriter. The existing parameterless Usage() forwards to Console.Error, so every refusal path keeps printing to stderr exactly as it does now. Only the help branch passes Console.Out. I write the type's full name, as the file already does with SafeFileHandle, so no new using is needed. I considered making --help a mode in the switch. That would send it through store opening and the log, which makes no sense for something that only prints text, and --version already shows the pattern for early exits.

In the usage text I describe each missing mode only as far as this file shows. --restore-all restores every job whatever its deadline and takes the gate exclusively, waiting at most --wait-ms. --stage-helper needs a path argument. --system-paths prints two base64 UTF-8 lines, the common application data folder first and the system directory second. --store-trusted, --secure-store, --tasks-absent and --remove-tasks get short neutral descriptions. The existing lines stay word for word so nothing else changes.

Edge cases: help exits as soon as the loop reaches it, like --version. So "--restore-due --help" prints help and returns Ok without restoring anything. "--bogus --help" still fails at --bogus first, because the loop stops at the first unknown flag. No caller should depend on --help failing. The version string and the exit codes of other paths are unchanged.

Examples. Today, "--help" writes the eight-mode text to stderr and returns BadArgument. With the new branch, the same input writes the full text to stdout and returns Ok. Today, "--frobnicate" writes the text to stderr and returns BadArgument. It still does, now with the longer list. A test should pin down the exit code and the output stream for --help and -h, and check that an unknown flag still yields BadArgument with output on stderr.

@@ -75,6 +75,8 @@
                     return ExitCodes.Ok;
                 }
                 else if (a == "--version")            { Console.WriteLine(Version); return ExitCodes.Ok; }
+                // Help is asked for, not a mistake: it goes to stdout and exits Ok, like --version.
+                else if (a == "--help" || a == "-h")  { Usage(Console.Out); return ExitCodes.Ok; }
                 else                                  { Usage(); return ExitCodes.BadArgument; }
             }
 
@@ -273,18 +275,29 @@
             }
         }
 
-        static void Usage()
+        // Refusals print the usage to stderr.
+        static void Usage() { Usage(Console.Error); }
+
+        static void Usage(System.IO.TextWriter w)
         {
-            Console.Error.WriteLine("Evlera.Helper " + Version);
-            Console.Error.WriteLine("  --restore-due       restore every job whose deadline has passed");
-            Console.Error.WriteLine("  --apply-pending     carry out the requests waiting in queue\\ and answer each");
-            Console.Error.WriteLine("  --close-gate --owner-pid N [--wait-ms N]  stop processing for as long as process N runs");
-            Console.Error.WriteLine("  --open-gate --owner-pid N   allow processing again");
-            Console.Error.WriteLine("  --register-tasks    (re)register the Boot, Poll and Apply tasks");
-            Console.Error.WriteLine("  --publish-markers   publish current.txt, then apply.txt (tasks must verify)");
-            Console.Error.WriteLine("  --retire-apply      withdraw apply.txt");
-            Console.Error.WriteLine("  --wait-helpers [--wait-ms N]  wait until no other helper process runs");
-            Console.Error.WriteLine("  --version");
+            w.WriteLine("Evlera.Helper " + Version);
+            w.WriteLine("  --restore-due       restore every job whose deadline has passed");
+            w.WriteLine("  --restore-all [--wait-ms N]  restore every job now, whatever its deadline (takes the gate exclusively)");
+            w.WriteLine("  --apply-pending     carry out the requests waiting in queue\\ and answer each");
+            w.WriteLine("  --close-gate --owner-pid N [--wait-ms N]  stop processing for as long as process N runs");
+            w.WriteLine("  --open-gate --owner-pid N   allow processing again");
+            w.WriteLine("  --register-tasks    (re)register the Boot, Poll and Apply tasks");
+            w.WriteLine("  --remove-tasks      remove the registered tasks");
+            w.WriteLine("  --tasks-absent      check that the tasks are absent");
+            w.WriteLine("  --publish-markers   publish current.txt, then apply.txt (tasks must verify)");
+            w.WriteLine("  --retire-apply      withdraw apply.txt");
+            w.WriteLine("  --wait-helpers [--wait-ms N]  wait until no other helper process runs");
+            w.WriteLine("  --secure-store      secure the store");
+            w.WriteLine("  --store-trusted     check whether the store is trusted");
+            w.WriteLine("  --stage-helper PATH stage the helper from PATH");
+            w.WriteLine("  --system-paths      print the common application data and system folders, base64 UTF-8, one per line");
+            w.WriteLine("  --version");
+            w.WriteLine("  --help, -h          show this text");
         }
     }
 }
